The import activity takes more code than its job needs. Simple read-only properties are written as long accessor blocks, and device-token registration is split over two methods although the second has a single purpose and caller. One override only calls its base, constructor and lifecycle signatures spell out full namespace paths, and the import list names namespaces the class has no use for. Please trim this so the startup path and properties can be read at a glance. Startup order, the ignored registration failure, device-kind caching and every public or protected member available to callers must behave as today.

The activity does little, but it says that little at length. The settings property fills a block getter with a local that is assigned and returned at once. The layout property takes seven lines to return one resource id. The token path is spread across a public method and a private helper. None of this is wrong at run time; the cost is that the few lines carrying a decision, such as the cached device kind and the swallowed exception, are hard to pick out from the ceremony.

I start with the properties. CommerceAppSettings resolves from the container on every read, and its comment says so. An expression body keeps that: the resolve call runs each time the property is read. The trap is to write an initializer with a plain equals sign instead, which would resolve once at construction and make the comment false. So the arrow form is the right one, and the comment can stand unchanged.

IsPhone is the only property with logic. Today it checks HasValue, fills the nullable field if it is empty, and returns Value. The same thing fits into a null-coalescing expression whose right side assigns the field. The result of that expression is still a nullable bool, so Value is read at the end, and it can never be empty there because the right side always assigns a real bool.

On a phone, the first read finds the field null. The present getter enters the if, stores true and returns true; the new expression evaluates its right side, stores true and yields true. The second read finds true in both forms and does not ask AndroidUtility again. On a tablet the interesting case is false: the first read stores false, and the second must not be mistaken for an empty field. The coalescing operator tests for null, not for false, so the stored false is returned without another lookup, just as HasValue ensures today.

I considered dropping the field and asking for the device kind on each read, which would be shorter still. I decide against it because that changes how often the lookup happens, and I have no evidence here about what it costs or whether its answer can move while the activity lives. Keeping the cache makes this a pure rewrite.

The token path is where merging pays most. GetDeviceToken reads the instance token and hands it to SendRegistrationToServer, which fetches the application service and calls OnDeviceTokenReceived. The helper is private, takes one string and adds no branch. Its name also promises a server call, while its own comment says it passes the token to the application service. Folding those two statements into the try block puts the whole sequence, and the policy of ignoring failures, in one place.

Order matters inside that block. At present the token is read first, and only then is the service looked up. If I put the token read directly inside the object initializer of the final call, the service would be resolved before the token is touched. That is a small difference, but a real one when the token read throws. So I keep the token in a local, read it first, and leave a short comment explaining why.

Two inputs show the equivalence. If the token reads as "abc", both forms end with one call to OnDeviceTokenReceived carrying Token "abc" and OSKind.Android. If reading the token throws, both forms skip the service lookup and the call, land in the empty catch, and return normally. A null token is passed along as null in both, since neither form checks for it; whether the service handles that well is a separate question I do not want to settle in a tidy-up.

The exceptions covered also stay the same. The helper runs inside the caller's try today, so a failing service lookup or a failure inside OnDeviceTokenReceived is already swallowed. After the merge the same calls sit directly in the same try. The catch clause names a variable that it never uses, so I keep the Exception type and drop the name, which also spares an unused-variable warning. GetDeviceToken stays public with the same signature, because code elsewhere may call it.

The InitializeViewModel override does nothing but call its base, and its comment admits that it only marks an override point. The base member is already that override point: a class deriving from this activity can still override the inherited method, and a call to it reaches the same base code. Without the pass-through there is one less method to open just to learn that it does nothing.

In the signatures, System.IntPtr needs no prefix because the types can come in through ordinary imports, and JniHandleOwnership needs only the Android.Runtime import. Bundle and WindowManagerFlags are served by Android.OS and Android.Views, which are imported already. The global:: prefix is there because the activity's own namespace probably contains a segment called Android, which would capture a path starting with that word; a bare type name brought in by an import avoids that trap altogether.

I stop short of shortening everything. Log is a short, common name that another imported namespace could also declare, so its call stays fully qualified. ServiceProvider could likewise collide with an inherited member of the framework's activity class, so the framework types in the token method keep their full names, as do the application's own settings types. Shortening those would gain a few characters and could fail to compile, or worse, bind to something else.

The imports for maps, the support widgets, the platform widgets, content and utilities do not match anything an activity of this kind does with its layout id, version and token. Content.PM stays, since the screen-orientation values live there. Import directives affect only this one source, so no other code can depend on them, and the compiler will confirm that nothing here needed them. Expression-bodied properties need C# 6; a toolchain that builds the Firebase bindings almost certainly has it, but a full build of the Android project is the check to make first.

A test should pin the behaviour that a careless version of this would break. IsPhone should consult the device kind once across two reads, including when the answer is false. Registration should deliver the token tagged as Android, should not look up the service when the token read throws, and should return normally when the service itself throws. The static access to the Firebase instance makes the throwing case awkward to isolate, so part of this is probably best checked by starting the activity on a phone and a tablet, and once where no token can be obtained.

@@ -7,15 +7,10 @@
  * continues without registration.
  */
 using Android.App;
-using Android.Content;
 using Android.Content.PM;
-using Android.Gms.Maps;
-using Android.Gms.Maps.Model;
 using Android.OS;
-using Android.Support.V4.Widget;
-using Android.Util;
+using Android.Runtime;
 using Android.Views;
-using Android.Widget;
 using cyleTec;
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -32,7 +27,7 @@
         public ImportActivityPhone()
         {
         }
-        public ImportActivityPhone(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        public ImportActivityPhone(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
     }
@@ -47,7 +42,7 @@
         {
         }
 
-        public ImportActivity(System.IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        public ImportActivity(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
@@ -58,45 +53,21 @@
         /// <summary>
         /// Resolved from the container on each read; nothing is cached in the activity.
         /// </summary>
-        public cyleTec.CommerceAppSettings CommerceAppSettings
-        {
-            get
-            {
-                var settings = Container.Current.Resolve<cyleTec.CommerceAppSettings>();
-                return settings;
-            }
-        }
+        public cyleTec.CommerceAppSettings CommerceAppSettings => Container.Current.Resolve<cyleTec.CommerceAppSettings>();
 
         private bool? _isPhone;
-        bool IsPhone
-        {
-            get
-            {
-                if (!_isPhone.HasValue)
-                {
-                    _isPhone = AndroidUtility.GetDeviceKind() == DeviceKind.Phone;
-                }
+        bool IsPhone => (_isPhone ?? (_isPhone = AndroidUtility.GetDeviceKind() == DeviceKind.Phone)).Value;
 
-                return _isPhone.Value;
-            }
-        }
-
-        protected override int ContentLayoutId
-        {
-            get
-            {
-                return Resource.Layout.activity_main;
-            }
-        }
+        protected override int ContentLayoutId => Resource.Layout.activity_main;
 
         #endregion Public Properties
 
         #region Methods
-        protected override void OnCreate(global::Android.OS.Bundle bundle)
+        protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             global::Android.Util.Log.Info("cyleTec_Info", "cyleTec is starting");
-            Window.AddFlags(global::Android.Views.WindowManagerFlags.KeepScreenOn);
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
             // Flags 0 requests only the basic package info, which is enough to read VersionName.
             var info = PackageManager.GetPackageInfo(PackageName, 0);
             if (info != null)
@@ -107,40 +78,23 @@
         }
 
         /// <summary>
-        /// Any exception thrown while reading the token or passing it on is swallowed, so a failed
-        /// registration never stops the activity from starting.
+        /// Passes the device token, tagged as an Android token, to the application service. Any
+        /// exception thrown on the way is swallowed, so a failed registration never stops the
+        /// activity from starting.
         /// </summary>
         public void GetDeviceToken()
         {
             try
             {
-                string token= Firebase.Iid.FirebaseInstanceId.Instance.Token;
-                SendRegistrationToServer(token);
+                // The token is read before the service is looked up, so a failed read leaves the
+                // service untouched.
+                string token = Firebase.Iid.FirebaseInstanceId.Instance.Token;
+                var applicationService = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.IApplicationService>();
+                applicationService.OnDeviceTokenReceived(new Intersoft.Fensalix.DeviceToken { Token = token, OperatingSystem = Intersoft.Fensalix.OSKind.Android });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// Passes the device token to the application service.
-        /// </summary>
-        /// <param name="token">The token.</param>
-        void SendRegistrationToServer(string token)
-        {
-            // The token is tagged with OSKind.Android before it is handed to the application
-            // service.
-            var applicationService = Intersoft.Fensalix.ServiceProvider.GetService<Intersoft.Fensalix.IApplicationService>();
-            applicationService.OnDeviceTokenReceived(new Intersoft.Fensalix.DeviceToken { Token = token, OperatingSystem = Intersoft.Fensalix.OSKind.Android });
-        }
-
-        /// <summary>
-        /// Adds nothing to the base initialization; it only marks an override point for view-model
-        /// setup.
-        /// </summary>
-        protected override void InitializeViewModel()
-        {
-            base.InitializeViewModel();
         }
 
         #endregion Methods
